A score popup is meant to read as one thing, but its score text does not keep company with the main sprite. When a popup is given a delay, only the main sprite waits; the text still eases in 200 ms after the start time, so a long delay shows a score beside nothing. Changing the popup's opacity later also leaves the text untouched. Callers should be able to ask, per popup, for the text to share the delay and follow opacity changes. Popups that don't ask must behave exactly as today, and scaling stays with the main sprite.

The popup is made of up to two sprites, and the header comment spells out their timing. The main sprite runs for 300 ms from startTime plus delay, while the score text eases in 200 ms after startTime. The delay is mentioned for one sprite and absent for the other. In AddScoreOverlay both transformations are scheduled from startTime + 200 to startTime + 200 + 300, and nothing there knows that a delay was ever requested.

Some numbers make the gap plain. Take a startTime of 10000 and a delay of 1000. The main sprite animates from 11000 to 11300. The score text animates from 10200 to 10500, so it is fully in place 500 ms before the thing it annotates begins to appear. With a delay of 0 the two overlap as intended: 10000 to 10300 for the main sprite, 10200 to 10500 for the text.

SetOpacity has the same blind spot. It returns if textSprite is null and otherwise writes only textSprite.Alpha. Calling it with 0.4f on a popup that has score text dims the main sprite and leaves the text at whatever alpha it had. A caller can reach overlaySprite and set it by hand, but then every caller has to remember that the popup has a second half.

I don't want to simply correct both behaviours for everyone. The header comment documents them, so somebody may rely on the text arriving early or on dimming the main sprite alone. An opt-in on the constructor is the safer shape: a trailing linkOverlay parameter that defaults to false. The gameplay screen builds its popup with just a key and a position, and that call keeps compiling and keeps its timing, since it passes neither a delay nor the new argument.

One flag covering both the delay and the opacity seems better to me than two. They are the same wish, namely that the text belongs to the sprite, and I can't think of a good reason to want one half of it. I also considered a separate delay number for the text, but then callers would have to repeat the same value twice, and it would do nothing for SetOpacity.

AddScoreOverlay is internal and takes a key and a position, so other code may call it directly. I leave its signature alone and let the instance remember what it needs: overlayLinked for SetOpacity, and overlayDelay for the schedule. The constructor sets both before the early return for a missing acc, so a popup built without score text still honours the choice if AddScoreOverlay is called on it afterwards. overlayDelay is the delay when linked and 0 otherwise, which keeps the schedule to a single expression with no branch in it.

With that in place the text starts at startTime + overlayDelay + 200 and ends 300 ms later. For the example above, a linked popup gets 11200 to 11500, which is the same 200 ms lag behind the main sprite that an undelayed popup has. Unlinked, overlayDelay is 0 and the result is 10200 to 10500, identical to today. Computing the start and end once also means the scale and fade transformations can't drift apart, since both currently repeat the same sums.

SetOpacity writes the same value to overlaySprite.Alpha when the popup is linked and the overlay exists. The null check matters here because acc is optional and a linked popup may well have no text. The existing return for a missing textSprite stays first. An overlay added after a SetOpacity call does not inherit the earlier value; it begins with its own fade, which I think is acceptable. A fade transformation that is still running probably overrides a directly set alpha, but that would hold for the main sprite just as much, so linking adds no new kind of surprise.

I leave SetScale out on purpose. The overlay has its own scale of 1.12f and a vector scale animation, so applying the main sprite's start and end values to it would change its proportions rather than keep the pair together. The comments should say so, because a reader who sees a linked overlay will reasonably wonder. One thing to keep in mind is cleanup: the gameplay screen picks out popups whose startTime is more than 700 ms old, and a linked text ends at startTime + delay + 500, so a caller adopting delays beyond 200 ms there should check that threshold.

Tests should pin the defaults first: with a delay of 1000 and no linking, the overlay's transformations still run from startTime + 200 to startTime + 500, and SetOpacity leaves the overlay's alpha alone. Linked, the same delay gives startTime + 1200 to startTime + 1500 for both the scale and the fade, and SetOpacity(0.4f) reaches both sprites. A linked popup with no acc should accept SetOpacity without failing, and one that gets its text later through AddScoreOverlay should show the delayed schedule.

@@ -3,6 +3,10 @@
  * over 300 ms from startTime plus delay, and, if acc is given, a score text overlay to its right
  * that eases in 200 ms after startTime. Callers read textSprite and overlaySprite after
  * construction, and SetOpacity and SetScale later adjust only the main sprite.
+ *
+ * With linkOverlay the two sprites act as one popup: the overlay waits for delay as well, so it
+ * keeps its 200 ms lag behind the main sprite, and SetOpacity reaches both. SetScale still adjusts
+ * only the main sprite, because the overlay has a scale of its own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +20,19 @@
     internal bool highlighted;
 
     /// <summary>
+    /// True when the overlay follows the main sprite's delay and opacity instead of keeping to
+    /// its own.
+    /// </summary>
+    private readonly bool overlayLinked;
+
+    /// <summary>
+    /// Extra wait in ms before the overlay eases in: the popup's delay when the overlay is linked,
+    /// otherwise 0. Kept on the instance so that it also applies to an overlay added after
+    /// construction.
+    /// </summary>
+    private readonly int overlayDelay;
+
+    /// <summary>
     /// Captured once per instance, 300 ms after the current audio time; every transformation in
     /// this class is scheduled from it.
     /// </summary>
@@ -24,7 +41,13 @@
     const int specialchars_position_adjustment_early2014 = -25;
     const int specialchars_position_adjustment_mid2014 = -16;
 
-    public ScorePopup(string key, Vector2 pos, string acc = null, bool kd = false, int delay = 0, Origins origin = Origins.Centre)
+    /// <summary>
+    /// Builds the main sprite and, if acc is given, the overlay next to it.
+    /// delay holds back the main sprite only, unless linkOverlay is set; then the overlay is held
+    /// back by the same amount and follows later opacity changes.
+    /// </summary>
+    public ScorePopup(string key, Vector2 pos, string acc = null, bool kd = false, int delay = 0, Origins origin = Origins.Centre,
+                      bool linkOverlay = false)
     {
         // Vertical offset for the overlay: -16 when the ColorPalette check holds, otherwise -25.
         int specialchars_position_adjustment = ColorPalette.IsApril2014() ? specialchars_position_adjustment_mid2014 : specialchars_position_adjustment_early2014;
@@ -49,6 +72,10 @@
 
         highlighted = kd;
 
+        // Set before the early return below, so an overlay added later is linked too.
+        overlayLinked = linkOverlay;
+        overlayDelay = linkOverlay ? delay : 0;
+
         if (acc == null)
             return;
 
@@ -67,11 +94,16 @@
                                         Alignment.Default, pos, 0.8f, true, Color.TransparentWhite, true, TextureKind.Skin);
         sp.Scale = 1.12f;
 
-        Transformation o = new Transformation(sp.VectorScale - t, sp.VectorScale, startTime + 200, startTime + 200 + 300, EasingType.None);
+        // overlayDelay is 0 unless the overlay is linked, so the 200 ms lag is then counted from
+        // startTime alone.
+        int overlayStart = startTime + overlayDelay + 200;
+        int overlayEnd = overlayStart + 300;
+
+        Transformation o = new Transformation(sp.VectorScale - t, sp.VectorScale, overlayStart, overlayEnd, EasingType.None);
         o.Easing = EasingType.Out;
         sp.Transformations.Add(o);
 
-        o = new Transformation(AnimationType.Fade, 0, 1, startTime + 200, startTime + 200 + 300, EasingType.None);
+        o = new Transformation(AnimationType.Fade, 0, 1, overlayStart, overlayEnd, EasingType.None);
         o.Easing = EasingType.Out;
         sp.Transformations.Add(o);
 
@@ -84,6 +116,11 @@
             return;
 
         textSprite.Alpha = delta;
+
+        // An overlay that is not linked keeps its own alpha; a linked popup may have no overlay
+        // at all.
+        if (overlayLinked && overlaySprite != null)
+            overlaySprite.Alpha = delta;
     }
 
     internal void SetScale(float i, float d)
